The port list in the serial settings dialog is filled only when the dialog is set up. If a USB-serial adapter is plugged in while the dialog is open, its port never appears, and the user has to close and reopen the dialog or type the name by hand. Add a way to rescan the ports from within the dialog, keeping whatever port name is already in the box.

Today `init_serialcomm` clears `cboSerPort.Items`, adds the result of `SerialPort.GetPortNames()`, and then sets the box text to the stored `settings.COMPort`. That is the only place the list is built. The main form probably calls it each time it opens the dialog. Once the dialog is on screen, the list is a snapshot. Suppose only COM3 existed when the dialog opened and an adapter then shows up as COM5. The dropdown still offers only COM3. The user's only routes are closing the dialog (Cancel just hides it) and reopening it, or typing COM5 blind. The box is a plain `DropDown`, so typing works, but the list is meant to spare the user that.

I want a button in the dialog that rebuilds the list on demand. There is free room on the button row: OK sits at x 120 and Cancel at x 205, so a 100-pixel button at x 10 fits without moving anything. The rebuild has to behave slightly differently from the one in `init_serialcomm`. On refresh, the box should keep what the user currently has in it, not jump back to the saved setting. Otherwise a half-finished choice would be thrown away. So I pull the clear-and-fill into one private helper that takes the text to put back. `init_serialcomm` passes `settings.COMPort`, as it does now, and the refresh handler passes the current `cboSerPort.Text`. Both paths then share one piece of code. I wrap the fill in `BeginUpdate`/`EndUpdate` so the dropdown does not flicker while it is rebuilt.

I deliberately restore the text after `Items.Clear()`, not before. Clearing the items of a combo box can reset its selection and text. Setting `Text` last is what `init_serialcomm` already does, and it puts back a name even if that port is not in the new list. For example, if the user typed COM9 and no COM9 exists, the refresh lists COM3 and COM5 and the box still reads COM9. That matches how the dialog treats an absent stored port today. I keep the order from `GetPortNames()` as it is, since nothing asks for sorting. The button is a local in the constructor because nothing else needs to reach it, so no public surface changes.

The refresh does not touch `settings`, does not write the last-used data, and does not make the link probe the port. Of the dialog's buttons, only OK does those things, as before. Baud rate, parity, server ID and delay are untouched by a refresh. Code that sets `cboSerPort.Text` and the other boxes directly and reads them back sees the same values as today. After `init_serialcomm` the box still shows the stored `COMPort`.

A test should set `cboSerPort.Text` to a name that no machine has, such as /dev/ttyS7, then trigger the refresh. It should check that the text still reads /dev/ttyS7 and that the item count equals the length of `SerialPort.GetPortNames()` at that moment. A second check should confirm that `init_serialcomm` still puts the saved port into the box.

@@ -80,6 +80,10 @@
             butSerOk.Click += butSerOk_Click;
             butSerCancel = new Button { Text = "Cancel", Location = new Point(205, 210), Size = new Size(80, 26) };
             butSerCancel.Click += (sender, e) => Hide();
+            // Rescans the ports, e.g. after an adapter is plugged in, keeping the name in the box.
+            Button butSerRefresh = new Button { Text = "Refresh ports", Location = new Point(10, 210), Size = new Size(100, 26) };
+            butSerRefresh.Click += (sender, e) => fill_port_list(cboSerPort.Text);
+            Controls.Add(butSerRefresh);
             Controls.Add(butSerOk);
             Controls.Add(butSerCancel);
             AcceptButton = butSerOk;
@@ -104,13 +108,24 @@
             Controls.Add(control);
         }
 
-        public void init_serialcomm()
-        {
-            LastUsedDataDef settings = MainForm.LastUseData.LastData;
-
+        /// <summary>
+        /// Lists the ports present now and puts the given name back in the box, whether or not it
+        /// is among them.
+        /// </summary>
+        private void fill_port_list(string port)
+        {
+            cboSerPort.BeginUpdate();
             cboSerPort.Items.Clear();
             cboSerPort.Items.AddRange(SerialPort.GetPortNames());
-            cboSerPort.Text = settings.COMPort;
+            cboSerPort.EndUpdate();
+            cboSerPort.Text = port;
+        }
+
+        public void init_serialcomm()
+        {
+            LastUsedDataDef settings = MainForm.LastUseData.LastData;
+
+            fill_port_list(settings.COMPort);
             cboSerBaudRate.SelectedIndex = settings.PBaudRate;
             cboSerParity.SelectedIndex = settings.PParity;
             cboSerSlaveID.SelectedIndex = settings.SlaveID - 1;
